A key/value pair can be created, updated and read, but never removed. Code that no longer needs a setting can only overwrite it with an empty string or a marker value, so a reader cannot tell "cleared" from "never set", and obsolete rows pile up.

Please make it possible to delete a pair by component and key, whatever its type, both statically (with or without a data context) and through a manager instance, and report whether there was anything to delete. After deleting through an instance, that instance must not return the removed value from its cache; re-reading its other values once is acceptable.

The class covers creating, updating and reading pairs, and nothing takes a row out of the table again. A caller that is finished with a setting has to write something over it. The UTC upgrader does this when it sets UTCMaxId to an empty string, which leaves a row whose only message is that it no longer matters. The gap is a missing operation, not a fault in an existing one.

The difference shows at the reading end. In the instance method GetValueString, the cache test is whether the cached string is non-null, so an empty string counts as a perfectly good value and goes back to the caller. A pair that was never stored gives null. Someone who wants the second answer for a setting that once existed has no way to get it today.

The static part is the simpler half. I look the row up with GetKeyValueQuery, which takes a component and a key, and delete what it finds. The type stays out of the signature on purpose: component and key are the table's key, so at most one row can match, and asking for the type would only add a way to miss it. It also suits a caller who knows the name of a setting but not the type it was last saved with.

The result is a bool. Deleting something that is not there is no error, because the state the caller wants already holds, so the method returns false and submits nothing. An upgrade step that runs twice gets true the first time and false the second. An exception for the absent row would force every caller to check first, and that check could be out of date by the time the delete runs.

There are two static forms, one working on a data context the caller passes in and one opening its own. With a passed context the method calls SubmitChanges itself, so other changes pending on that context are sent as well. That deserves a thought from anyone who collects work on a shared context, but a delete that stayed queued until some later submit would make the returned true misleading.

Concurrency needs a decision too. Between the lookup and the submit, somebody else may change or remove the row, and LINQ to SQL then raises ChangeConflictException. I resolve with RefreshMode.KeepChanges and submit again. If the row was changed meanwhile, the delete still wins; if it is already gone, resolving drops the conflict and nothing is left to send. In both cases the row is absent afterwards, and the method returns true because it did find the pair.

The instance half is harder because of the cache. Values are stored under strKey + strType, so one key can have several entries. Take a manager for component "Demo" with a caching time of one minute. SetValue("Color", "A", "1") stores "1" under "ColorA", and SetValue("Color", "B", "2") stores "2" under "ColorB". Clearing only the entry that belongs to the row's current type would leave "ColorA" answering "1" after the pair has been deleted.

That rules out blanking a single entry by writing null to it, although a cached null does count as a miss here. I would need every type the key was ever cached with, and that means extra bookkeeping next to the cache. Asking the caller for the type only moves the problem. Replacing the whole cache object with an empty one that has the same caching time is much simpler, and it uses nothing but the constructor and the CachingTime property the class already relies on. The price is one more database read for each other cached setting, which is small as long as deletions are rare.

Replacing the object touches the locking, because the present code locks on m_Cache itself and then goes back to the field inside the lock. Once the field can change, a thread could hold the lock of the old cache while writing to the new one. So SetValue and GetValueString each take a local reference at the start, then lock and use only that. I also mark the field volatile, so a thread that starts after the replacement sees the new object.

The local reference closes a second hole. GetValueString reads the database outside any lock and fills the cache afterwards. Suppose thread one misses and reads "2" from the database, then thread two deletes the pair, and only then does thread one store its value. If thread one went back to the field, it would put the deleted "2" into the fresh cache for up to a minute. Holding the reference from the start, it fills the discarded object, and no later call looks there.

For this to work, the order inside the instance method matters: the database delete comes first and the replacement second. The other way round, a reader could pick up the new cache, still find the row, and store it there just before it disappears. With the delete first, any call that picks up the new cache can only see the table without the row. If the delete throws, the cache stays as it was, which fits a row that is probably still there.

As a plain example, let "Demo" hold "Mode" with a null type and the value "on", already cached. Today the nearest thing to removal is SetValue("Mode", null, ""), after which GetValueString("Mode", null) returns the empty string. With the new operation, deleting "Mode" returns true, the next GetValueString("Mode", null) misses the empty cache, finds no row and returns null, and a second delete returns false. With a zero caching time the answers are the same, since neither version touches the entries then.

Some limits remain. Only the instance that does the deleting drops its values; another manager for the same component, or one in another process, keeps serving its copy until its own caching time runs out, exactly as it does after an update elsewhere. The same goes for the static form, which knows of no instance. A caching time assigned at the very moment the cache is replaced could also be lost, but that value is probably set once at start-up, so I don't add another lock for it. Existing calls keep their signatures and results.

Tests should pin down the return value for a present and an absent pair, that a pair saved with a type is deleted without naming it, and that the same key under another component survives. For the instance, I would cache a key under two types, delete it and expect null for both, then check that another cached key still reads correctly and that the caching time is unchanged. A last case saves the pair again after deleting it and expects the new value, which shows that the delete leaves nothing behind to block a later insert.

@@ -308,6 +308,62 @@
         }
 
         /// <summary>
+        /// Deletes a specific key/value pair, whatever its type.
+        /// </summary>
+        /// <param name="context">
+        /// The data context.
+        /// </param>
+        /// <param name="strComponent">
+        /// The application component.
+        /// </param>
+        /// <param name="strKey">
+        /// The key.
+        /// </param>
+        /// <returns>True if the pair was found; false if there was nothing to delete.</returns>
+        public static bool DeleteValue(MMEADataContext context, string strComponent, string strKey)
+        {
+            // Component and key are the table's key, so at most one row can match.
+            KeyValueCollection keyValue = GetKeyValueQuery(context, strComponent, strKey).FirstOrDefault();
+
+            if (null == keyValue)
+                return false;
+
+            context.KeyValueCollections.DeleteOnSubmit(keyValue);
+
+            try
+            {
+                context.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                // A row changed in the meantime is still deleted; for a row that is already gone
+                // the conflict is dropped and nothing is left to submit.
+                context.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                context.SubmitChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a specific key/value pair, whatever its type.
+        /// </summary>
+        /// <param name="strComponent">
+        /// The application component.
+        /// </param>
+        /// <param name="strKey">
+        /// The key.
+        /// </param>
+        /// <returns>True if the pair was found; false if there was nothing to delete.</returns>
+        public static bool DeleteValue(string strComponent, string strKey)
+        {
+            using (MMEADataContext context = GetDataContext())
+            {
+                return DeleteValue(context, strComponent, strKey);
+            }
+        }
+
+        /// <summary>
         /// Gets the current EA version.
         /// </summary>
         /// <returns></returns>
@@ -372,9 +428,10 @@
 
         /// <summary>
         /// The cache starts with a zero caching time, so caching stays off unless CachingTime is
-        /// set to a positive span.
-        /// </summary>
-        private KeyValueCache<string, string> m_Cache = new KeyValueCache<string, string>(TimeSpan.Zero);
+        /// set to a positive span. Deleting a value replaces the whole cache object, so methods
+        /// that lock it must take a local reference first and use only that.
+        /// </summary>
+        private volatile KeyValueCache<string, string> m_Cache = new KeyValueCache<string, string>(TimeSpan.Zero);
 
         /// <summary>
         /// Initializes a new instance for the specific application component without caching.
@@ -416,15 +473,17 @@
         /// <param name="strValue">The value.</param>
         public void SetValue(string strKey, string strType, string strValue)
         {
-            lock (m_Cache)
+            KeyValueCache<string, string> cache = m_Cache;
+
+            lock (cache)
             {
                 // Only a positive caching time writes to the cache; zero or negative time spans
                 // skip it.
-                if (m_Cache.CachingTime.CompareTo(TimeSpan.Zero) > 0)
+                if (cache.CachingTime.CompareTo(TimeSpan.Zero) > 0)
                 {
                     // Key and type are joined without a separator, so "ab"+"c" and "a"+"bc" share
                     // one cache entry.
-                    m_Cache[strKey + strType] = strValue;
+                    cache[strKey + strType] = strValue;
                 }
             }
 
@@ -434,6 +493,24 @@
         }
 
         /// <summary>
+        /// Deletes a specific key/value pair of the component of this instance, whatever its type.
+        /// All values cached by this instance are dropped.
+        /// </summary>
+        /// <param name="strKey">The key.</param>
+        /// <returns>True if the pair was found; false if there was nothing to delete.</returns>
+        public bool DeleteValue(string strKey)
+        {
+            bool bDeleted = DeleteValue(Component, strKey);
+
+            // The key may be cached under several types, so the whole cache is replaced. This
+            // happens after the database delete: a read that started earlier still holds the old
+            // cache object and cannot bring the deleted value back into the new one.
+            m_Cache = new KeyValueCache<string, string>(m_Cache.CachingTime);
+
+            return bDeleted;
+        }
+
+        /// <summary>
         /// Gets the value of a specific key/value pair of the component of this instance.
         /// </summary>
         /// <param name="strKey">The key.</param>
@@ -441,13 +518,16 @@
         /// <returns></returns>
         public string GetValueString(string strKey, string strType)
         {
-            lock (m_Cache)
-            {
-                if (m_Cache.CachingTime.CompareTo(TimeSpan.Zero) > 0)
+            // The same cache object is used before and after the database read, see DeleteValue.
+            KeyValueCache<string, string> cache = m_Cache;
+
+            lock (cache)
+            {
+                if (cache.CachingTime.CompareTo(TimeSpan.Zero) > 0)
                 {
                     // A cached null cannot be told apart from a miss, so null values always go to
                     // the database.
-                    string strCached = m_Cache[strKey + strType];
+                    string strCached = cache[strKey + strType];
 
                     if (null != strCached)
                         return strCached;
@@ -463,11 +543,11 @@
             if (null == kv)
                 return null;
 
-            lock (m_Cache)
-            {
-                if (m_Cache.CachingTime.CompareTo(TimeSpan.Zero) > 0)
+            lock (cache)
+            {
+                if (cache.CachingTime.CompareTo(TimeSpan.Zero) > 0)
                 {
-                    m_Cache[strKey + strType] = kv.Value;
+                    cache[strKey + strType] = kv.Value;
                 }
             }
 
